The pressure low-pass filter in the SBE41 class can only be seeded once per run. After the command-mode timer has been stopped and later resumed, the next pressure sample comes after a gap of unknown length. It is still differenced against samples from before the stop as if only 3 s had passed, so velocity and acceleration show a false spike. Callers need a way to restart the filter cleanly. Resuming a timer that had actually stopped should also restart the filter, so the first sample after the gap starts fresh instead of being compared with stale history.

LPFPressure keeps all of its state in static fields: the four delay lines, the running window sums sx1 and sx2, and y1 and y2. Seeding happens only while initializeFilter is true. That flag starts true, and the acceleration set-up clears it inside its loop. Nothing sets it true again. The comment at the top of LPFPressure says the same thing: only the first call seeds. The filter's time base is the fixed dt of 3.0, which matches the command-mode timer cycle. It holds only while samples really arrive every cycle.

restartTimer is how the program resumes sampling after stopTimer. The program calls it as restartTimer(500, 3000) after pausing for things like stopprofile and the data dump. At that point the filter still holds the last seven samples from before the pause. The first new sample is treated as one 3 s step after them.

Here is a concrete case. The filter is seeded at 100, then fed 103 and 106, then the timer is stopped. Later it resumes and the first sample is 160. The velocity delay line for that call is 160, 106, 103, 100, 100, 100, 100. The accumulated product comes to about 6.60, so LPFVel is about -2.20. A steady rise of 3 per sample would read about -1.33. diffVel is (106 - 160) / 3 = -18. Neither number reflects a real rate, and both feed whatever the program decides from velocity.

I want two things. The first is a small public resetLPFFilter that only sets initializeFilter back to true. I don't want to zero the delay lines there. The existing seeding block already refills every delay line and both window sums from the next sample. It also sets y1 and y2, and the acceleration line is refilled from that call's velocity. Setting the flag reuses the exact path the first call takes, so the first call after a reset behaves like the first call ever. With a reset before the 160 sample, every velocity slot holds 160. The taps sum to zero, so LPFVel is 0. diffVel is (160 - 160) / 3 = 0, LPFAcc is 0, pressureAverage is 160, and the variance works out to (7·7·160² − (7·160)²) / 42, which is zero.

The second is that restartTimer calls the reset, but only when SBE41TimerStopped is already true. That flag marks a timer that really disabled itself, or one that never ran. There is an edge case here. stopTimer only requests a stop, and the callback acts on it at the end of a cycle. If restartTimer comes before that, no sample was skipped, and resetting would throw away good history for nothing. So the flag is read before anything is resumed, and the history is kept in that case. When no timer exists yet, SBE41TimerStopped is still true from its initial value. The reset is then harmless, because the filter is in its initial state anyway.

I considered alternatives. One was to reset in Init, but the test setup calls Init and the filter tests call LPFPressure directly, so changing Init could shift their results for no gain. Another was to detect gaps from timestamps inside LPFPressure. That would change the filter's contract, because it takes only a pressure value today. The 10 s wait after a PTS request is a separate timing question, and I leave it alone.

Threading looks fine. The program probably calls restartTimer and LPFPressure from the same main loop, so a plain bool write is enough. The reset's doc comment says to call it from the thread that drives LPFPressure. Outside the code itself, I need to update a few comments that become false: the class summary line saying filter state is kept across calls, the comment on initializeFilter, the "only the first call seeds" remark, and the note about the first acceleration being zero.

A test should feed 30, 33 and 36, call resetLPFFilter, and then feed 100. It should check that LPFVel, diffVel and LPFAcc are 0, that pressureAverage is 100, and that the variance is 0. A second case should feed the same sequence without the reset and confirm the non-zero velocity is unchanged from today. Because the filter state is static, the reset also lets the filter tests stop depending on test order.

@@ -20,8 +20,9 @@
   /// carriage return. Replies arrive on the serial event thread, which splits them into
   /// LF-terminated lines and enqueues each line to Program.sQueue under SBE41Lock. Main-loop code
   /// then hands those lines to parse, parsePOnly or checkResponse. Pressure values can be passed to
-  /// LPFPressure, which keeps filter state across calls. Init must run first, because it prepares
-  /// the command bytes and record buffers and opens the port.
+  /// LPFPressure, which keeps filter state across calls until resetLPFFilter is called or the
+  /// command-mode timer is restarted after it has stopped. Init must run first, because it
+  /// prepares the command bytes and record buffers and opens the port.
   /// </summary>
   public static class SBE41
   {
@@ -180,7 +181,7 @@
     //low pass filter parameters
     //velocity and acceleration are created by finite delta time approximation followed
     //by low pass filtering with frequency <0.7 to minimize noise.
-    private static bool initializeFilter = true;  //initialize filter on next pass of program
+    private static bool initializeFilter = true;  //seed the filter from the next sample; set again by resetLPFFilter
     private static double dt;  //interval between time points, set in Init
     /// <summary>
     /// Seven taps convolved with the newest-first delay lines. The values are antisymmetric around
@@ -391,10 +392,18 @@
 
     /// <summary>
     /// Clears any pending stop request. If no timer exists yet, dueTime and period are ignored and
-    /// the fixed 500/3000 start is used.
+    /// the fixed 500/3000 start is used. When the timer had actually stopped, or never ran, the
+    /// pressure filter is restarted as well, because the next sample follows a gap and should not
+    /// be differenced against the samples taken before it.
     /// </summary>
     public static void restartTimer(int dueTime, int period)
     {
+      // Read before the timer is resumed. A stop that was only requested, and not yet acted on by
+      // the callback, left no gap in the samples, so the filter history is kept in that case.
+      if (SBE41TimerStopped)
+      {
+        resetLPFFilter();
+      }
       stopSBE41Timer = false;
       if (SBE41Timer != null)
       {
@@ -913,11 +922,22 @@
       return pressure;
     }
 
+    /// <summary>
+    /// Discards the filter history. The next LPFPressure call seeds the delay lines and window
+    /// sums from its own sample, so it reports zero velocity, acceleration and variance, as the
+    /// very first call does. Call it from the thread that calls LPFPressure.
+    /// </summary>
+    public static void resetLPFFilter()
+    {
+      initializeFilter = true;
+    }
+
     public static LPFResults LPFPressure(double pressureSample)
     {
       // Seeding the delay lines with the first sample makes the first velocity 0, because the
       // coefficients sum to zero. The window sums start at seven copies of the sample. Only the
-      // first call seeds, since nothing here sets initializeFilter back to true.
+      // first call, and the first call after resetLPFFilter, seeds; the seeding code below clears
+      // initializeFilter again.
       if (initializeFilter)
       {
         sx1 = 0;
@@ -954,8 +974,8 @@
 
       if (initializeFilter)
       {
-        // On the first call this fills the acceleration line with that call's velocity, which is
-        // 0, so the first acceleration is 0 as well.
+        // On a seeding call (the first, or the first after a reset) this fills the acceleration
+        // line with that call's velocity, which is 0, so that call's acceleration is 0 as well.
         for (filterI = 0; filterI < numCoef; filterI++)
         {
           accFilterDelayLine[filterI] = SBE41LPFResults.LPFVel;
